A tutorial textbox's template (top or bottom) and its mirroring are always inferred by comparing Position with half the screen size. Position is an offset from the chosen Anchor, so for boxes anchored anywhere but the lower left, that guess can pick the wrong template or flip the box. Callers need a way to state both choices explicitly, while unset boxes keep today's behaviour.

CreateTextbox picks TextboxTemplate_Top when data.Position.y / Screen.height is above 0.5, and otherwise TextboxTemplate_Bottom. Later it mirrors the root and re-flips Base when data.Position.x / Screen.width is below 0.5. The same Position is also written to anchoredPosition after DisplayUtils.SetAnchor(data.Anchor, ...). That makes it an offset from the anchor rather than a screen coordinate. The heuristic only matches reality when the anchor sits at the lower-left corner. Take a box anchored at the top right with Position (-200, -100). It gives a negative ratio on both axes, so it gets the bottom template and is mirrored, which is the opposite of what such a box needs.

I could change the heuristic to account for the anchor. That would move boxes that callers have already tuned against the current rule, and it would still be a guess. The smaller and safer fix is to let each TutorialTextbox optionally say which template it wants and whether it faces left. I will use nullable bools, UseTopTemplate and FaceLeft, both null by default. Null means the existing ratio test decides, so every caller that builds a TutorialTextbox today, with or without object initializers, compiles and gets the same result.

The override only replaces the decision. The flip still negates anchoredPosition.x, the root scale and Base's scale, so FaceLeft = true still needs a Base child, exactly as the inferred left-side case does now. The Position doc comment and the 1080-pixel example comment both describe the inference as unconditional, so I will reword them to say it applies only when no override is set. A test should show that null keeps the old choice on both axes, and that explicit true or false wins over the ratios in both directions.

Here is an example on a 1920×1080 screen with Position (195, 30). Today the y ratio is about 0.03, so the box uses the bottom template, and the x ratio is about 0.10, so it is mirrored to (-195, 30). With FaceLeft = false the box stays unmirrored at (195, 30). With UseTopTemplate = true the top template is used, while facing is still inferred unless FaceLeft is also set.

@@ -75,11 +75,21 @@
         public string Info;
         public string HelperText;
         /// <summary>
-        /// Position also picks the template and facing: y above half the screen height selects the
-        /// top template, and x below half the screen width mirrors the box.
+        /// Unless overridden below, Position also picks the template and facing: y above half the
+        /// screen height selects the top template, and x below half the screen width mirrors the box.
         /// </summary>
         public Vector2 Position = Vector2.zero;
         public Anchor Anchor = Anchor.Center;
+        /// <summary>
+        /// When set, chooses the top (true) or bottom (false) template instead of inferring it
+        /// from Position.y. Leave null to keep the inference.
+        /// </summary>
+        public bool? UseTopTemplate = null;
+        /// <summary>
+        /// When set, mirrors the box for the left side (true) or keeps it unmirrored (false)
+        /// instead of inferring it from Position.x. Leave null to keep the inference.
+        /// </summary>
+        public bool? FaceLeft = null;
     }
     public class TutorialHitbox {
         /// <summary>
@@ -236,9 +246,12 @@
         return t;
     }
     private Transform CreateTextbox(TutorialTextbox data) {
-        // Example: on a 1080-pixel-high screen, y = 600 gives 0.56 and uses the top template,
-        // while y = 540 gives exactly 0.5 and uses the bottom one.
-        GameObject source = data.Position.y / Screen.height > 0.5f
+        // Without UseTopTemplate, on a 1080-pixel-high screen, y = 600 gives 0.56 and uses the top
+        // template, while y = 540 gives exactly 0.5 and uses the bottom one.
+        bool useTop = data.UseTopTemplate.HasValue
+            ? data.UseTopTemplate.Value
+            : data.Position.y / Screen.height > 0.5f;
+        GameObject source = useTop
             ? TextboxTemplate_Top
             : TextboxTemplate_Bottom;
         
@@ -292,7 +305,10 @@
         }
 
         // If this is an asset designed for the left-side of the screen, flip it
-        if (data.Position.x / Screen.width < 0.5f) {
+        bool faceLeft = data.FaceLeft.HasValue
+            ? data.FaceLeft.Value
+            : data.Position.x / Screen.width < 0.5f;
+        if (faceLeft) {
             // Example: on a 1920-pixel-wide screen, x = 400 gives 0.21, so the box moves to (-400,
             // y) and its root is mirrored on x. Base is negated a second time, so as a child of
             // the mirrored root it keeps its original facing.
